Changes to the periodic backup settings take far too long to matter. The settings are read once per pass, followed by a wait of the whole backup interval. With a daily interval, someone who turns backups on, or shortens the interval, can go almost a day without the backup they expect.

A changed toggle or interval should take effect within about a minute, unless a backup is running. A backup that is already overdue under the new settings should then run, and a lengthened interval should postpone the next one. The five-minute delay after start and the 30-minute fallback should stay.

The loop waits five minutes, loads the settings, makes a backup if `EnablePeriodicBackup` is set, and then sleeps for the full `BackupIntervalMinutes`. That single `Task.Delay` does two jobs: it spaces the backups apart, and it decides when the settings are next read. The comment in the loop admits as much, saying a change takes effect after the current wait. For short intervals this hardly matters, but for long ones the setting looks broken.

Take an interval of 1440 with the toggle off. The pass at minute 5 does nothing and sleeps until minute 1445. If the user turns backups on at minute 10, nothing happens until minute 1445. With the new lines the loop looks again about every minute, sees the toggle by roughly minute 11, finds that no attempt has been made yet, and backs up straight away.

The interval has the same flaw in both directions. Suppose a backup finishes near minute 5 with 1440 configured, and at minute 65 the user picks 15. Today the next backup is still near minute 1445. Afterwards, the next pass computes 15 minutes minus about 60 elapsed, which is negative, so it runs at once. Going from 30 to 1440 shortly after a backup currently still produces one at the old 30-minute mark, because only the toggle is consulted on waking. Measuring against the current interval postpones it properly.

So I separate the two concerns. The loop remembers when the last attempt finished, and each pass works out how much of the currently configured interval is left. It sleeps for at most one minute, or for the remainder when that is positive and shorter, so a backup does not slip to the next whole check. The alternative is a signal that wakes the loop when settings are saved. That would react instantly, but it needs whoever saves the settings to call this class, and `_settings` is used here only through `Load`. Polling keeps the whole behaviour in this loop.

For the elapsed time I use `Environment.TickCount64` rather than wall-clock time, so adjusting the device clock neither triggers nor delays a backup. The mark is taken after `CreateBackupAsync` returns, because the present wait also begins only then; taking it beforehand would shorten the gap by the duration of each backup. A result without `Success` counts as an attempt too, so a failing backup is still retried after the interval and not every minute. The mark is local to the loop, so a restart begins afresh with the five-minute delay, as it does now.

Some edges need care. While backups are off, the remaining time can be zero or negative for as long as they stay off, and passing that to `Task.Delay` would spin or throw; in that case the wait is the full minute. A zero or negative interval still means 30 minutes. A very large interval gets better as a side effect: 100000 minutes is about 69 days, more than `Task.Delay` accepts, so today it throws and ends the loop, whereas the capped wait never asks for that much.

The cost is more frequent calls to `Load`, once a minute rather than once per interval. That is probably a cheap read, though it should be checked. An exception from it still reaches the outer handler and ends the loop, and more reads mean more chances for that. I leave that policy alone, since changing how failures are survived is a separate decision. Cancellation works as before, because every wait and the backup itself still take the token.

Tests should pin down the scheduling rules: a first attempt is due immediately once enabled, a shortened interval makes an old attempt overdue, a lengthened one defers it, and intervals of 0 and -5 behave as 30. They should also check that a disabled loop with an overdue backup waits a minute instead of spinning. The delays are real time, so a full loop test would be slow; the two small calculations are where the logic sits.

@@ -1,6 +1,7 @@
 /*
  * Creates data backups on a repeating timer while periodic backup is turned on in settings. Start
- * launches the loop and replaces any loop already running; Dispose stops it.
+ * launches the loop and replaces any loop already running; Dispose stops it. A changed toggle or
+ * interval is picked up within about a minute, unless a backup is running.
  */
 using App.Core.Data;
 using App.Core.Settings;
@@ -10,6 +11,14 @@
 
 public sealed class PeriodicBackupHost : IDisposable
 {
+    // Used when the configured interval is zero or negative.
+    private const int FallbackIntervalMinutes = 30;
+
+    private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(5);
+
+    // The longest the loop sleeps before it reads the settings again.
+    private static readonly TimeSpan SettingsCheckInterval = TimeSpan.FromMinutes(1);
+
     private readonly IDataBackupService _backup;
     private readonly IAppSettingsStore _settings;
     private CancellationTokenSource? _cts;
@@ -34,24 +43,27 @@
     {
         try
         {
-            // The first backup attempt comes five minutes after Start.
-            await Task.Delay(TimeSpan.FromMinutes(5), cancellationToken).ConfigureAwait(false);
+            // The first backup attempt comes no earlier than five minutes after Start.
+            await Task.Delay(InitialDelay, cancellationToken).ConfigureAwait(false);
+            long? lastAttemptMs = null;
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Settings are read again on every pass, so a change to the toggle or the interval
-                // takes effect after the current wait.
+                // Settings are read again on every pass, and the time left is worked out from the
+                // interval as it is now, not as it was when the last backup ran.
                 var prefs = _settings.Load();
-                if (prefs.EnablePeriodicBackup)
+                var remaining = GetTimeUntilDue(lastAttemptMs, prefs.BackupIntervalMinutes);
+                if (prefs.EnablePeriodicBackup && remaining <= TimeSpan.Zero)
                 {
                     var result = await _backup.CreateBackupAsync(cancellationToken).ConfigureAwait(false);
                     if (!result.Success)
                         AppDiagnostics.Warn("Backup", result.Error ?? "Periodic backup failed.");
+
+                    // The interval counts from the end of an attempt, whether or not it succeeded.
+                    lastAttemptMs = Environment.TickCount64;
+                    remaining = GetTimeUntilDue(lastAttemptMs, prefs.BackupIntervalMinutes);
                 }
 
-                // A non-positive interval falls back to 30 minutes; for example, 0 waits 30
-                // minutes and 15 waits 15.
-                var minutes = prefs.BackupIntervalMinutes > 0 ? prefs.BackupIntervalMinutes : 30;
-                await Task.Delay(TimeSpan.FromMinutes(minutes), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(GetNextWait(remaining), cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -64,6 +76,20 @@
         }
     }
 
+    // Zero or negative means a backup is due; without an earlier attempt it is due at once.
+    private static TimeSpan GetTimeUntilDue(long? lastAttemptMs, double intervalMinutes)
+    {
+        if (lastAttemptMs is null)
+            return TimeSpan.Zero;
+
+        var interval = TimeSpan.FromMinutes(intervalMinutes > 0 ? intervalMinutes : FallbackIntervalMinutes);
+        return interval - TimeSpan.FromMilliseconds(Environment.TickCount64 - lastAttemptMs.Value);
+    }
+
+    // An overdue backup while the toggle is off waits the full check interval instead of spinning.
+    private static TimeSpan GetNextWait(TimeSpan remaining) =>
+        remaining > TimeSpan.Zero && remaining < SettingsCheckInterval ? remaining : SettingsCheckInterval;
+
     public void Dispose()
     {
         _cts?.Cancel();
